In the Kostenarten tree, a group's check box does not tell the truth about what is beneath it. A group stays checked after one of its Kostenarten is unchecked, and stays unchecked when all of them are checked, including when the dialog opens with a saved selection. Checking an outer group can also leave Kostenarten in an inner group unchecked. A group should be checked exactly while every Kostenart beneath it is checked, at any depth, and toggling a group should reach all of them. The selection returned from an untouched dialog must not change.

A node's state travels in one direction only. The IsChecked setter stores the value, raises the notification and hands the value to the children. Nothing goes back up, so a group never learns that a Kostenart beneath it has changed. Its check box records the last click on the group or on something above it, not what is selected under it.

Opening the dialog has the same gap. Each node takes its initial state from whether its own id is in selectedIds. Suppose group A contains group B, B contains Kostenarten k1 and k2, and the selection holds just the ids of k1 and k2. Today k1 and k2 start as true while B and A start as false, although everything in them is chosen. To clear B the user has to check it first and then uncheck it. With the state taken from below, B and A both start as true and one click clears them.

The stale state also harms the result, because the setter returns early when the value is already there. Start with nothing checked and check B: B, k1 and k2 become true and A stays false. Uncheck k1 and B is still true. Now check A: it passes true to B, B sees no change and returns, and k1 stays false. A and B both look checked, yet the selection contains only k2. Under the new rule, checking B also makes A true, unchecking k1 turns B and A false, and checking A then sets B, k1 and k2 to true, so both Kostenarten are selected.

I want one definition of a group's state that serves both construction and later changes: all Kostenarten beneath it are checked. Create builds the children before it calls the Node constructor, so that constructor can collect the Kostenarten below and set itself as the parent of its direct children. After a change, the setter walks up through the parents and lets each one re-evaluate itself. Nodes exist from the bottom up, so no second pass over the tree is needed.

Looking only at the direct children would be shorter, but it fails on an empty subgroup. Such a subgroup has nothing to derive a state from, and if it starts unchecked it would hold its parent at false even with every real Kostenart checked. Counting KostenartListDto nodes at any depth ignores it. A group with no Kostenart beneath it keeps its own state, both the initial one and whatever the user clicks, since "all of nothing" would otherwise show it as permanently checked.

A node that is itself a KostenartListDto must never be derived, even if ParentId links put other entries under it. It counts in the selection, so overriding its state would change what the caller gets back. I leave its list of Kostenarten empty, which makes it keep its own state. Because these nodes still start from selectedIds, opening the dialog and reading SelectedKostenarten straight away gives the same entries as before. The Umlagen code that builds the selector from its collection and reads that property needs no change.

Passing a value down has to be separate from the public setter. If children were still set through IsChecked, each would start its own walk upwards in the middle of the descent, and a group could flip back and forth while its Kostenarten are only half updated. So the descent sets the nodes directly and the ancestors are re-evaluated once, at the end. The descent also continues through nodes that already have the value, because a Kostenart with entries below it can agree with the new value while those entries do not. Notifications are raised only for nodes whose value really changes.

I considered a third, mixed state, by making IsChecked nullable. It would tell the user more, but it changes the type of a property the window probably binds to, and any code reading it as a plain bool would stop compiling. Keeping the bool means a partly selected group appears unchecked, and clicking it selects everything. One visible difference remains: a group whose own id is in the passed selection while its Kostenarten are not now opens unchecked. That does not affect the result, since only KostenartListDto entries are returned.

Tests should pin down the A, B, k1, k2 sequence above, including the final selection, and the opening state with both Kostenarten selected, with only one, and with only a group id. An empty subgroup next to checked Kostenarten should leave the parent checked. It is also worth asserting that unchecking k1 raises exactly one IsChecked notification on each of B and A when both were checked, and that unchecking k2 afterwards raises none on them.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model that shows cost types as a check-box tree and returns the checked entries that
  * are plain cost types. The constructor builds the nodes recursively from the ParentId links and
- * pre-checks those whose id is in the selected set. Checking or unchecking a node passes the value
- * down to its children. SelectedKostenarten walks the tree depth-first and keeps the checked nodes
- * that hold a KostenartListDto.
+ * pre-checks those whose id is in the selected set. A group with cost types beneath it is checked
+ * exactly while all of them are, whatever the selected set says about the group itself. Checking or
+ * unchecking a node passes the value down to every level below and then updates the groups above.
+ * SelectedKostenarten walks the tree depth-first and keeps the checked nodes that hold a
+ * KostenartListDto.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Chooses Kostenarten in the tree of their Kontengruppen, e.g. those of an Umlage; a checked
-    /// group checks its Kostenarten.
+    /// group checks its Kostenarten, and a group shows as checked while all its Kostenarten are
+    /// checked.
     /// </summary>
     [CorrespondingView(typeof(KostenartTreeSelectorWindow))]
     internal class KostenartTreeSelector : DialogViewModel
@@ -28,7 +31,8 @@
             // A set of ids, so pre-checking compares ids rather than object identity.
             var selectedIds = new HashSet<int>(selected.Select(k => k.Id));
             // Descends through ParentId until a node has no children, so the links must form a
-            // tree.
+            // tree. The children are created before their parent, which lets a group take its
+            // initial state from them.
             Node Create(KostenartListBaseDto kostenart) =>
                 new Node(kostenart, selectedIds.Contains(kostenart.Id), all.Where(c => c.ParentId == kostenart.Id).Select(Create).ToArray());
             // A root is an entry whose ParentId matches no Id in the list, so an entry whose
@@ -50,13 +54,23 @@
 
         internal class Node : ViewModel
         {
+            // The Kostenarten at any depth beneath a group; empty for a Kostenart, which always
+            // keeps its own state.
+            private readonly Node[] kostenarten;
+            // Set by the constructor of the parent; stays null for a root.
+            private Node parent;
             private bool isChecked;
 
             public Node(KostenartListBaseDto kostenart, bool isChecked, IEnumerable<Node> children)
             {
                 Kostenart = kostenart;
-                this.isChecked = isChecked;
                 Children = children;
+                foreach (Node child in children)
+                    child.parent = this;
+                kostenarten = kostenart is KostenartListDto
+                    ? new Node[0]
+                    : Flatten(children).Where(n => n.Kostenart is KostenartListDto).ToArray();
+                this.isChecked = kostenarten.Length > 0 ? kostenarten.All(k => k.isChecked) : isChecked;
             }
 
             public KostenartListBaseDto Kostenart { get; }
@@ -70,13 +84,33 @@
                 {
                     if (isChecked == value)
                         return;
-                    isChecked = value;
-                    OnPropertyChanged(nameof(IsChecked));
-                    // Each child takes the new value and, if that changes it, passes it on to its
-                    // own children.
-                    foreach (Node child in Children)
-                        child.IsChecked = value;
+                    SetWithDescendants(value);
+                    // Only now, when all nodes below have their final value.
+                    for (Node ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+                        ancestor.FollowKostenarten();
                 }
+            }
+
+            private void SetWithDescendants(bool value)
+            {
+                SetChecked(value);
+                // Goes on even if this node already had the value, because nodes below may differ.
+                foreach (Node child in Children)
+                    child.SetWithDescendants(value);
+            }
+
+            private void FollowKostenarten()
+            {
+                if (kostenarten.Length > 0)
+                    SetChecked(kostenarten.All(k => k.isChecked));
+            }
+
+            private void SetChecked(bool value)
+            {
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
             }
 
             public override string ToString() => Kostenart.ToString();
